Listing a segment's QoS bindings returns only one page per call, so anyone with a long list must copy the cursor out of each result and run the command again. Let users ask for every page in one invocation, leaving the default single-page behaviour alone.

CallApiProxy makes exactly one call to ListSegmentQoSBindings and yields what comes back. Cursor is a plain input passed straight through, so the cmdlet can resume from a given position but never advances by itself. A script that wants the complete set has to loop around the cmdlet, and one that forgets to do so quietly works with a partial list. That is the gap I want to close.

The natural place is CallApiProxy. It is already an iterator, so it can yield one list result per page without changing its signature or the type of object that comes out. I prefer this to merging pages into a single result, which would mean copying bindings between model objects and deciding what a combined cursor or count means. Raising PageSize is not a substitute, since the server probably caps it. Following pages has to be opt-in through a switch, All, because existing scripts expect one result from one request. The command is registered by its name and cmdlet type, and both stay as they are.

Suppose the first response carries cursor "c2" and the second carries none. Today Tier1Id "t1" with SegmentId "s" sends a null cursor and yields the first page only. With All set, the first request is identical, the second sends "c2", and two results come out before the loop ends. Without All there is still one request and one result. If the caller supplies Cursor "c2" together with All, listing starts there and continues to the end, which makes the two parameters compose sensibly.

The loop stops on a null or empty cursor, and I read the cursor null-safely so that a null result is still yielded as it is now rather than throwing afterwards. The other arguments go out unchanged with each request, so filtering and sorting stay consistent between pages. The result model probably exposes its next position as Cursor, matching the request parameter; that needs confirming at build time. Tests should pin the cursor sent on each request, the number of results with and without All, a starting cursor, and an explicit All:$false. The header comment speaks of one list result, so it has to change as well.

@@ -2,7 +2,7 @@
  * Exposes the segment QoS binding list call as a PowerShell cmdlet. CreateApiProxy wraps a server
  * connection's client and configuration in a PolicyQoSProfileBindingApi. CallApiProxy passes the
  * bound parameters to that proxy's ListSegmentQoSBindings and yields the one list result it
- * returns.
+ * returns, or one list result per page when All is set.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
@@ -39,6 +39,12 @@
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Follows the cursor of each result and emits one list result per page until the last page.
+        /// Starts at Cursor when that is given as well.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         protected override PolicyQoSProfileBindingApi CreateApiProxy(IServerConnection server)
         {
@@ -47,9 +53,16 @@
 
         protected override IEnumerable CallApiProxy(PolicyQoSProfileBindingApi api)
         {
-            // The arguments are positional and mostly strings, so their order must match the proxy
-            // method's signature, because a swap would still compile.
-            yield return api.ListSegmentQoSBindings(Tier1Id, SegmentId, Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            string nextCursor = Cursor;
+            do
+            {
+                // The arguments are positional and mostly strings, so their order must match the proxy
+                // method's signature, because a swap would still compile.
+                var result = api.ListSegmentQoSBindings(Tier1Id, SegmentId, nextCursor, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return result;
+                nextCursor = result?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(nextCursor));
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
